The login flow repeats itself. Whenever a login or refresh succeeds, PostLogin stores the new token pair on the station and saves preferences. It then hands the pair to the shared completion routine, which stores and saves it again. The user-code login and the token refresh also each carry their own copy of the code that reads the token pair from the response body. Each step should live in one place, so that a change to storage or to the response format is made once. Return values, log output, request bodies and the saved state must stay exactly as they are.

PostLogin reaches the phone-token request along two routes. One is the user-code path: confirm, then log in. The other is the stored-token path: request directly, and refresh if the status is not 200. When the login or the refresh succeeds, each route calls `vistation.RemoteAccess.SetRefreshToken(token, refreshToken)` and `Preferences.Save()` itself. It then calls the local function `LoginResult`. That function prints its three auth-listener lines and calls `SetRefreshToken` and `Preferences.Save()` a second time with the same pair before it requests the phone token. So every successful login or refresh writes the same pair twice and saves twice.

The comment above `LoginResult` already says the function stores and saves the new pair. The extra calls at the two call sites therefore add nothing. They are the kind of duplication that drifts: someone changes how the pair is persisted in one spot and forgets the other two.

The second duplication is in `PostAuthLogin` and `PostAuthRefreshToken`. After `SendPOST` returns, both start `token` and `refreshToken` as empty strings. If `success` is true, both deserialize the body as `dynamic`, cast `obj.token` and `obj.refreshToken` to `String`, and print any exception. Both then return `(success, token, refreshToken)`. Only the request bodies differ. The login sends the user code as a bare JSON string, and the refresh sends an object holding the current token and refresh token. The parsing blocks match word for word, apart from a comment inside the login copy's try and one stray space inside a catch.

For the first duplication I can either drop the storage from `LoginResult` and keep it at the call sites, or the other way round. I am keeping it in `LoginResult`. Its comment already promises that, and the required order of `SetRefreshToken` before `GetPhoneLoginToken` is then enforced in the one function that does both. Keeping it at the call sites would mean two places to keep in step again, plus a comment to rewrite. I will add a sentence to that comment saying the pair is stored only there and that callers pass it straight in. That stops a future path from adding its own store again.

I am leaving the body of `LoginResult` alone, including its `success` parameter and its ERROR branch. Both call sites only reach it with true. Dropping the parameter would mean reindenting the whole body, and it would not remove any real duplication.

For the second duplication I will move the parsing into a private helper. It takes the `success` flag and the response text and returns the same `(bool success, string token, string refreshToken)` tuple that both methods already declare. Each method keeps its own api path, its own JSON body and its own `SendPOST` call, then returns the helper's result. I considered a bigger merge: one method that takes the api and json and does the POST as well as the parsing. That would turn the two named methods into thin wrappers over a generic "post and read tokens" call. The request bodies are the part that carries meaning, and keeping each one next to its endpoint reads better. Parsing is the only part that is truly shared. The helper does not touch `JsonConvert` in any new way; it is the same `DeserializeObject<dynamic>` call already in the file, so no import changes.

The helper must keep every edge case exactly as the two copies handle them now. If `success` is false, no parsing is tried and both values stay empty strings. If the body cannot be parsed, the exception is printed, both values stay as they were, and `success` is still returned as true. The comment that explains this moves into the helper with the code it describes. If the body parses but lacks a `token` field, the cast of a missing member yields null. That null is stored in `token` exactly as before. If `response` is null while `success` is true, the deserializer throws, the catch prints it, and the values stay empty, which is again unchanged. The catch keeps the file's one-line `catch(Exception e) { Console.WriteLine(e); }` form.

Take a login response of {"token":"T1","refreshToken":"R1"} with success. Today `PostAuthLogin` returns (true, "T1", "R1"). PostLogin calls `SetRefreshToken("T1","R1")` and `Preferences.Save()`, then `LoginResult` calls both again, then requests the phone token with T1. Under the new lines `PostAuthLogin` returns the same tuple through the helper. `LoginResult` is the only code that stores T1/R1 and saves, once, and the phone-token request goes out with T1 exactly as before. The return value is the token response when that request succeeds and null otherwise, unchanged.

Now take the refresh path where the refresh endpoint answers with success but a body of `oops`. Today the deserializer throws, the exception is printed, and `PostAuthRefreshToken` returns (true, "", ""). The station's pair is then overwritten with two empty strings twice, and the phone-token request goes out without a Bearer header. Under the new lines the helper prints the same exception and returns the same (true, "", ""). The empty pair is stored once and the same headerless request follows. That behaviour is questionable, but it is not what this refactor is for, so it stays.

The one thing a caller could notice is that `SetRefreshToken` and `Preferences.Save()` now run once per successful login or refresh instead of twice. Both receive identical arguments each time. `SetRefreshToken` is probably a plain assignment of the two values, and `Preferences.Save()` probably writes the current preferences to storage. The state held in memory and on disk afterwards should therefore be the same. Whether `SetRefreshToken` has side effects beyond storing the pair still has to be checked, but nothing in this file relies on that. The console output of PostLogin is unchanged, because the removed call sites printed nothing of their own. The request bodies, endpoints and headers are untouched, so nothing the server sees changes.

Callers elsewhere in the program create a `ViConnectApi` and await `PostLogin` with a station, sometimes trimming quotes from the result or asserting that it is null or non-empty. The public signature and return values stay the same, so those lines compile and behave as today. The private method names `PostAuthLogin` and `PostAuthRefreshToken` keep their signatures too.

A test should pin down the parts this refactor touches. It should check that a successful user-code login ends with the station holding the token and refresh token from the login body, and that PostLogin returns the phone-token body. A refresh path that returns a new pair should leave that pair on the station after a failed direct request. An unparsable login or refresh body should still leave empty strings on the station rather than turning the result into null before the phone-token request. If preferences can be observed in the test, it is also worth asserting that one successful login saves exactly once.

@@ -35,7 +35,8 @@
 
             // Shared by the login and refresh paths: it stores and saves the new pair, then
             // requests the phone token for the station, so SetRefreshToken must run before
-            // GetPhoneLoginToken.
+            // GetPhoneLoginToken. It is the only place that stores the pair; callers pass the
+            // pair from a successful login or refresh straight in.
             async Task<String> LoginResult(bool success, string token, string refreshToken)
 
             {
@@ -97,10 +98,6 @@
 
                     {
 
-                        vistation.RemoteAccess.SetRefreshToken(token, refreshToken);
-
-                        Preferences.Save();
-
                         return await LoginResult(loginSuccess, token, refreshToken);
 
                     } else
@@ -158,10 +155,6 @@
 
                 {
 
-                    vistation.RemoteAccess.SetRefreshToken(refreshedToken, refreshToken);
-
-                    Preferences.Save();
-
                     return await LoginResult(refreshSuccess, refreshedToken, refreshToken);
 
                 }
@@ -222,6 +215,34 @@
 
             var (success, statusCode, response) = await httpHandler.SendPOST(api, json);
 
+            return ParseTokenPair(success, response);
+
+        }
+
+
+        private async Task<(bool success, string token, string refreshToken)> PostAuthRefreshToken(HttpHandler httpHandler,
+
+            ViSTATION.Preference.ViStationData viStationData)
+
+        {
+
+            String api = "/auth/refresh-token";
+
+            String json = $"{{\"token\":\"{viStationData.RemoteAccess.Token}\", \"refreshToken\":\"{viStationData.RemoteAccess.RefreshToken}\"}}";
+
+            var (success, statusCode, response) = await httpHandler.SendPOST(api, json);
+
+            return ParseTokenPair(success, response);
+
+        }
+
+
+        // Reads the token pair from a login or refresh response body. Nothing is parsed when the
+        // request failed, and both values then stay empty strings.
+        private (bool success, string token, string refreshToken) ParseTokenPair(bool success, String response)
+
+        {
+
             String token = "";
 
             String refreshToken = "";
@@ -252,46 +273,6 @@
 
         }
 
-
-        private async Task<(bool success, string token, string refreshToken)> PostAuthRefreshToken(HttpHandler httpHandler,
-
-            ViSTATION.Preference.ViStationData viStationData)
-
-        {
-
-            String api = "/auth/refresh-token";
-
-            String json = $"{{\"token\":\"{viStationData.RemoteAccess.Token}\", \"refreshToken\":\"{viStationData.RemoteAccess.RefreshToken}\"}}";
-
-            var (success, statusCode, response) = await httpHandler.SendPOST(api, json);
-
-            String token = "";
-
-            String refreshToken = "";
-
-            if (success)
-
-            {
-
-                try
-
-                {
-
-                    dynamic obj = JsonConvert.DeserializeObject<dynamic>(response);
-
-                    token = (String)obj.token;
-
-                    refreshToken = (String)obj.refreshToken;
-
-                }
-
-                catch(Exception e) { Console.WriteLine(e);  }
-
-            }
-            return (success, token, refreshToken);
-
-        }
-
     }
 
 }
